When a sale line behaves unexpectedly, nothing explains why. A percentage or amount gift with no Remise payment to carry it vanishes. A gift discount is limited without recording the requested figure. Card filtering can be skipped or refuse a detail without a word. A ticket can be counted for a sale line that has no row, and a sale can be cloned into a new journey unannounced. We want each of these outcomes explained in the application's diagnostics, with the sale number. Anomalies should be reported by default and routine detail only on request. Sale results, replication and the fiscal audit log must stay as they are.

The common problem is that several methods take a decision and leave no trace of it. The clearest case is AddCadeaux. For a gift with a Pourcentage or a Montant it looks for the Remise payment, and when RechercherReg returns null it simply falls through. The summary even says the gift is silently dropped. The method returns null when the gift was attached and null when it was lost, so the caller learns nothing from the result.

Take a gift with Pourcentage 0.1 on a sale that has no Remise payment. Under the present lines mr is null, nothing is set, and dv stays null. Under the new lines the same happens, but a warning also says that the gift of 0.1 in percentage was ignored because there was no Remise payment. With a Remise payment present, the gift is attached, TagValide becomes true and no message is produced. I change the summary sentence too, since the loss is no longer silent.

I do not create the missing payment or throw. Either one would change what a till does in the middle of a sale, and the session code that adds a gift expects a DetVte or null. The need is to know what happened, so every result stays and only the explanation is new.

For the channel I use TraceSource from System.Diagnostics. The tempting alternative is the NF525 log that this class already uses for label changes, but that is a fiscal audit record, and developer diagnostics do not belong in it. A TraceSource brings levels and listeners without any new dependency, and it works from a static method, where there is no sale object to hold a logger.

The source starts at SourceLevels.Warning, so the two kinds of anomaly pass by default while Information and Verbose messages do not. One static helper does the writing. It checks the switch first, so a suppressed message is never formatted, and it prefixes each message with the sale number. A sale not yet stored probably has a null number, so the helper writes "sans numéro" instead of leaving a gap.

In RfCalcul the amount passed to ControlRemise exists only as an expression inside the call, in the Montant branch as well as the Pourcentage branch. If the accepted amount differs from the requested one, nobody can tell afterwards which step caused it. I keep the requested amount in a nullable local, make one ControlRemise call after the branches, and trace the request, the base and the amount kept.

With vteSansReg at 80 and Pourcentage at 0.1, the product is 8, and assuming the rounding leaves it alone, the present code calls ControlRemise(8, 80) and stores the answer in rg. The new code makes the same call with the same arguments, then reports 8 requested on a base of 80 together with whatever came back. If a gift has neither a Montant nor a Pourcentage, demande stays null, ControlRemise is not called, and rg is untouched, which matches the present branches.

I leave that message at Verbose even when the two amounts differ. ControlRemise may adjust the value for legitimate reasons, and this is an event handler that probably runs many times while a sale is being built, so a warning there would become noise. A cheque gift also gets a Verbose message, because its discount of zero is deliberate but looks like a fault from outside. The message is issued while the payment is locked, so a slow listener at Verbose would hold that lock longer; with the default level that cost does not arise.

The card filter sits inside nested conditions whose closing braces have no else, so a skipped filter looks just like one that ran and changed nothing. I add an Information message for the case where the card's date update refuses, with the store and sale date, and a Verbose one for a card option without a filter. A sale without a card stays quiet, since there is nothing to explain. When the filter does run, each detail gets a line naming its critmod or sous-famille number, or else "code inexistant" or "hors filtre", and its resulting OptionCarteComportement. That loop stands behind an explicit switch check, so the details are not walked again for nothing.

CompteTicket reads the store and ticket count through a delegate, and when no row matches, both stay at 0. For a number such as 999 with no row, the present code still prepares the increment and carries on with store 0. I add a flag that the delegate sets and warn when it was never set. Testing no_magasin against 0 would be shorter, but it would confuse a missing row with a store that might really be numbered 0.

I deliberately keep sending the increment in that case. Stopping it might well be right, but that is a replication decision and deserves its own discussion. The daemon calls this method with a line number it already holds, so the warning should be rare and worth reading when it appears.

LoadLigVteAutoClone returns either the loaded sale or a clone in a new journey, and the caller cannot easily tell which. I keep the value from IsAutoriseSaisie in a local so the message can report it; the method is still called once and compared with 0 in the same way. The original sale number and till must be read before medebit is replaced, otherwise the message would describe the clone. It is written only after CreateCloneDebit returns, so it never announces a clone that failed. It is Information, because moving to an open journey is intended behaviour.

There are limits to accept. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked here. A warning also needs a listener to be kept anywhere durable, and raising the level relies on the host configuring the source by its name; how each host does that also has to be checked. The new arguments are plain getters and values already at hand, so a silent source should not disturb a sale.

Tests should attach a listener to the source and pin the behaviour alongside the messages. A percentage gift and an amount gift without a Remise payment should each return null and produce exactly one warning, and none when the payment exists. A ticket count with no matching row should warn and still send its instructions. For the discount, a test should compare rg with the value ControlRemise gives today for a Montant and for a Pourcentage, and with 0 for a cheque gift. At the default level, filtering and cloning should produce nothing at all.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Diagnostics;
 
 using RepMetier;
 using RepCommon;
@@ -33,11 +34,34 @@
     public partial class MetierDebit : CMetier
     {
         /// <summary>
+        /// Diagnostics of the sale line. Only warnings pass by default; the Information and
+        /// Verbose messages need the level of this source to be raised. This is separate from the
+        /// NF525 audit log, which only receives fiscal events.
+        /// </summary>
+        private static readonly TraceSource _TraceLigVte = new TraceSource("MetierDebit.LigVte", SourceLevels.Warning);
+
+        /// <summary>
+        /// Writes one diagnostic message prefixed with the sale number. The message is only
+        /// formatted when its level is enabled. A sale that has no number yet is shown as
+        /// "sans numéro".
+        /// </summary>
+        private static void TracerLigVte(TraceEventType Niveau, long? No_LigVte, string Format, params object[] Args)
+        {
+            if (!_TraceLigVte.Switch.ShouldTrace(Niveau))
+            {
+                return;
+            }
+
+            string vente = No_LigVte.HasValue ? No_LigVte.Value.ToString() : "sans numéro";
+            _TraceLigVte.TraceEvent(Niveau, 0, "Vente " + vente + " : " + string.Format(Format, Args));
+        }
+
+        /// <summary>
         /// Turns a card gift into a sale change, checking its fields in this order: barcode,
         /// percentage, amount, model criterion, none. A barcode or criterion gift adds a detail
         /// with quantity 1 and unit price 0, tagged with the gift. A percentage or amount gift is
         /// only attached to the existing Remise payment and marked valid, so no detail is returned.
-        /// If no Remise payment exists, that gift is silently dropped.
+        /// If no Remise payment exists, that gift is dropped and a warning is traced.
         /// </summary>
         public DetVte AddCadeaux(ContexteMetier ContexteMetier, MetierCarteClient.InfoCadeaux InfoCadeaux)
         {
@@ -62,6 +86,12 @@
                     mr.InfoCadeaux = InfoCadeaux;
                     mr.TagValide = true;
                 }
+                else
+                {
+                    TracerLigVte(TraceEventType.Warning, this.GetLigVteNoLigVte(),
+                        "cadeau de {0} en pourcentage ignoré, aucun règlement Remise",
+                        InfoCadeaux.Pourcentage);
+                }
             }
             else if (InfoCadeaux.Montant.HasValue)
             {
@@ -70,6 +100,12 @@
                 {
                     mr.InfoCadeaux = InfoCadeaux;
                     mr.TagValide = true;
+                }
+                else
+                {
+                    TracerLigVte(TraceEventType.Warning, this.GetLigVteNoLigVte(),
+                        "cadeau de {0} en montant ignoré, aucun règlement Remise",
+                        InfoCadeaux.Montant);
                 }
             }
             else if (InfoCadeaux.No_CritMod.HasValue)
@@ -152,9 +188,12 @@
 
                         if (reg.InfoCadeaux != null)
                         {
+                            // The requested amount is kept apart from rg, so that the trace can
+                            // show both what the gift asked for and what ControlRemise kept.
+                            decimal? demande = null;
                             if (reg.InfoCadeaux.Montant != null)
                             {
-                                rg = md.ControlRemise(reg.InfoCadeaux.Montant.Value, vteSansReg);
+                                demande = reg.InfoCadeaux.Montant.Value;
                             }
                             else if (reg.InfoCadeaux.Pourcentage != null)
                             {
@@ -162,9 +201,22 @@
                                 // card's rounding at the local decimal size, then passed through
                                 // ControlRemise. For example, a base of 80 with Pourcentage 0.1
                                 // gives 8, and ControlRemise(8, 80) decides the final rg.
-                                rg = md.ControlRemise(md.MetierCarteClient.MetierTypeCarteClient.GetOptionCarte().Arrondi.Round(vteSansReg * reg.InfoCadeaux.Pourcentage.Value, md._ParamsValues.LocalComportement.TailleDecimal), vteSansReg);
-                            }
-                        }
+                                demande = md.MetierCarteClient.MetierTypeCarteClient.GetOptionCarte().Arrondi.Round(vteSansReg * reg.InfoCadeaux.Pourcentage.Value, md._ParamsValues.LocalComportement.TailleDecimal);
+                            }
+
+                            if (demande.HasValue)
+                            {
+                                rg = md.ControlRemise(demande.Value, vteSansReg);
+                                TracerLigVte(TraceEventType.Verbose, md.GetLigVteNoLigVte(),
+                                    "remise cadeau demandée {0} sur une base de {1}, retenue {2}",
+                                    demande.Value, vteSansReg, rg);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        TracerLigVte(TraceEventType.Verbose, reg.MetierDebit.GetLigVteNoLigVte(),
+                            "cadeau en chèque, aucune remise calculée");
                     }
 
                     // The locking flag is set to 1 only by the call that finds it clear, and
@@ -293,7 +345,33 @@
                                 }
                             }
                         }
-                    }
+
+                        // The level is tested here so that the details are not walked again when
+                        // nothing would be written.
+                        if (_TraceLigVte.Switch.ShouldTrace(TraceEventType.Verbose))
+                        {
+                            foreach (DetVte detail in ListVte)
+                            {
+                                string cible = detail.IsCodeInexistant() ? "code inexistant"
+                                    : detail.IsCritMod ? "critmod " + detail.GetNoCritMod()
+                                    : detail.IsVteRFS ? "sous-famille " + detail.GetNoSousFamille()
+                                    : "hors filtre";
+                                TracerLigVte(TraceEventType.Verbose, this.GetLigVteNoLigVte(),
+                                    "filtre carte, {0} : {1}", cible, detail.OptionCarteComportement);
+                            }
+                        }
+                    }
+                    else
+                    {
+                        TracerLigVte(TraceEventType.Verbose, this.GetLigVteNoLigVte(),
+                            "filtrage non appliqué, l'option de la carte n'a pas de filtre");
+                    }
+                }
+                else
+                {
+                    TracerLigVte(TraceEventType.Information, this.GetLigVteNoLigVte(),
+                        "filtrage non appliqué, mise à jour de la carte refusée pour le magasin {0} au {1}",
+                        _MetierJourneeVente.GetEntVteNoMagasin(), _MetierJourneeVente.GetEntVteDateVte());
                 }
             }
         }
@@ -617,12 +695,21 @@
             Instructions instructions = new Instructions();
 
             // If no row matches, store and ticket stay 0, so no duplicate is recorded and the
-            // increment is sent with store "0".
+            // increment is sent with store "0". That case is traced as a warning.
+            bool trouve = false;
             ContexteMetier.SQLReader(string.Format("SELECT no_magasin, ticket FROM magasin LEFT JOIN entvte USING(no_magasin) LEFT JOIN ligvte USING(no_entvte) WHERE no_ligvte = {0}", no_ligvte), delegate(RepGestionSQL.SQLReaderResult data)
             {
                 no_magasin = data.DataReader.GetInt64(0);
                 ticket = data.DataReader.GetInt64(1);
+                trouve = true;
             });
+
+            if (!trouve)
+            {
+                TracerLigVte(TraceEventType.Warning, no_ligvte,
+                    "ticket compté pour une vente introuvable, incrément adressé au magasin {0}",
+                    no_magasin);
+            }
 
             instructions.Add(new InsUpdateMagic("ligvte", new UField("ticket", 1, "+", ""), no_ligvte.ToString()));
 
@@ -755,12 +842,21 @@
         public static MetierDebit LoadLigVteAutoClone(ContexteMetier ContexteMetier, string No_LigVte, bool clone, bool VteExterieur = true, bool Importation = true, string libelle = "")
         {
             MetierDebit medebit = LoadLigVte(ContexteMetier, Convert.ToInt64(No_LigVte), VteExterieur, Importation);
-            if (medebit.MetierJourneeVente.IsAutoriseSaisie(ContexteMetier) < 0)
-            {
+            var saisie = medebit.MetierJourneeVente.IsAutoriseSaisie(ContexteMetier);
+            if (saisie < 0)
+            {
+                // Read before medebit is replaced, so that the trace names the original sale.
+                long? noOrigine = medebit.GetLigVteNoLigVte();
+                var caisseOrigine = medebit.MetierJourneeVente.GetEntVteCaisse();
+
                 MetierJourneeVente newjourney = MetierJourneeVente.AutoCreateVente(ContexteMetier, DateTime.Now, medebit.MetierJourneeVente.GetEntVteNoMagasin(), (short)(medebit.MetierJourneeVente.GetEntVteCaisse() % 100), VteExterieur, Importation);
                 newjourney.Sauvegarde(ContexteMetier, true);
 
                 medebit = newjourney.CreateCloneDebit(ContexteMetier, medebit);
+
+                TracerLigVte(TraceEventType.Information, noOrigine,
+                    "saisie non autorisée (code {0}) sur la caisse {1}, vente clonée dans une nouvelle journée",
+                    saisie, caisseOrigine);
             }
             return medebit;
         }
